A property definition built at run time cannot be told which values to offer or whether it may be filtered on. Its item list, its key/value list and its filtering flag can be read by anyone, but only attribute processing can fill them, so code that builds a definition dynamically is stuck with whatever the attributes left behind. Please make these three settings changeable on dynamic definitions, under the same restrictions as the other editable settings. Static definitions must keep refusing such changes, and everything that attributes supply today must come out exactly as before.

Three settings on a property definition are readable but not writable from outside. Items and KeyValueItems each have a public getter with a private setter, and AllowFiltering is a bare expression over _allowFiltering with no setter at all. The comments say as much: the two lists are assigned only while attributes are processed, and AllowFiltering leaves dynamic definitions on the reset default. For a definition described by attributes that is enough. For one assembled in code it is a dead end, because the author of that code has no attribute to hang the value on.

The gap matters because these values are consumed elsewhere. FieldProperty hands PropertyDef.Items to its owner when it returns a value list, and the Spy form view reads AllowFiltering from the definition. A dynamic definition with no Items attribute therefore supplies null there, and its filtering flag is whatever attribute processing left. Neither can be corrected from calling code.

The natural remedy is a public setter on each of the three, guarded the way this class guards its editable settings: CheckDynamic first, then Owner.CheckDynamicPropertyOperationsAllowed, then the field assignment. I keep that order so that a static definition is refused before the owner is consulted. I do not add CheckSystem. Nothing about a value list or a filtering flag calls for that stricter rule, and CommonCollectionBizObject marks a definition as system, so the extra check would probably shut out definitions that have a use for these settings.

Simply making the two private setters public and guarded would break attribute processing. The Items case assigns through the Items property, and the KeyValueItems case creates its list through the KeyValueItems property. With the guard in place, a static definition carrying either attribute would fail while its own metadata is being read. So both cases have to write to _items and _keyValueItems directly, as the Filtering case right beside them already does with _allowFiltering. I prefer that to a separate internal method that bypasses the guard, since writing to the field is already how that switch works.

Take a dynamic definition for a status property with no Items attribute. At present Items is null, and outside code that tries to assign an ArrayList holding "Open" and "Closed" does not compile, because the setter is private. With the public setter, and an owner that permits dynamic changes, the assignment succeeds and Items returns that list with its two entries. Now take a static definition whose Items attribute carries "A" and "B". At present Items holds a fresh two-entry ArrayList, and it still does afterwards, because the attribute path no longer goes through the property. Assigning Items on that static definition from outside is refused by CheckDynamic.

The list setters keep the instance they are given instead of copying it. The attribute path does copy, but there the source is an attribute's own collection. Here the caller passes a list it built for this purpose, and the getter already returns the live list. Copying on the way in only would be a half measure, so the comments state that the caller's list is kept. Null is accepted and means no list, which matches the state before any attribute is seen.

One interaction deserves care. Key/value attributes append to whatever list exists, so if attributes were processed after a caller had assigned KeyValueItems, the entries could land in the caller's list. I believe processing starts by resetting these fields, in which case an assigned value is discarded rather than mixed, but that still has to be checked. Either way, run-time values belong after attribute processing, as with any other setting the attributes can overwrite.

A test should pin down both sides. On a dynamic definition whose owner allows changes, each of the three settings reads back what was assigned, and null clears a list. On a static definition, each assignment throws and leaves the value alone. Most important, a static definition with an Items attribute and several key/value attributes must still load, with the key/value entries in processing order, since that is the path a careless guard would break. The comments claiming that only attributes can set these values also have to change, because they stop being true.

@@ -562,16 +562,18 @@
 				// there are several only the last one processed remains.
 				case CustomAttributeID.Items:
 					PropertyItemsAttribute items = (PropertyItemsAttribute)attribute;
-					Items = new ArrayList(items.Items);
+					// Lists are written to the fields here because the public setters refuse static
+					// definitions.
+					this._items = new ArrayList(items.Items);
 					break;
 				// Unlike Items, these entries accumulate: each attribute appends one key/value
 				// pair, and the list is created on the first one. Three attributes give three
 				// entries in processing order.
 				case CustomAttributeID.KeyValueItems:
 					KeyValueItemsAttribute keyValueItems = (KeyValueItemsAttribute)attribute;
-					if (KeyValueItems == null)
-						KeyValueItems = new KeyValueList();
-					KeyValueItems.Add(new KeyValuePair(keyValueItems.Key, keyValueItems.Value));
+					if (this._keyValueItems == null)
+						this._keyValueItems = new KeyValueList();
+					this._keyValueItems.Add(new KeyValuePair(keyValueItems.Key, keyValueItems.Value));
 					break;
 				case CustomAttributeID.Filtering:
 					this._allowFiltering = ((AllowFilteringAttribute)attribute).Value;
@@ -644,22 +646,36 @@
 
 		private ArrayList _items;
 		/// <summary>
-		/// Assigned only while attributes are processed, and null until an Items attribute is seen.
+		/// Null until an Items attribute is processed or a dynamic definition is given a list. The
+		/// setter keeps the caller's list rather than a copy, and null means no list.
 		/// </summary>
 		public ArrayList Items
 		{
 			get { return _items; }
-			private set { _items = value; }
+			set
+			{
+				CheckDynamic();
+				Owner.CheckDynamicPropertyOperationsAllowed();
+
+				_items = value;
+			}
 		}
 		private KeyValueList _keyValueItems;
 		/// <summary>
-		/// Assigned only while attributes are processed, and null until the first KeyValueItems
-		/// attribute.
+		/// Null until the first KeyValueItems attribute is processed or a dynamic definition is
+		/// given a list. The setter keeps the caller's list rather than a copy, and null means no
+		/// list.
 		/// </summary>
 		public KeyValueList KeyValueItems
 		{
 			get { return _keyValueItems; }
-			private set { _keyValueItems = value; }
+			set
+			{
+				CheckDynamic();
+				Owner.CheckDynamicPropertyOperationsAllowed();
+
+				_keyValueItems = value;
+			}
 		}
 
 		/// <summary>
@@ -680,10 +696,20 @@
 		#region IPropertyDef Members
 
 		/// <summary>
-		/// Has no setter, so it changes only through attribute processing; dynamic definitions keep
-		/// the reset default.
-		/// </summary>
-		public bool AllowFiltering => this._allowFiltering;
+		/// Determines if the property may be used for filtering. Static definitions take it only
+		/// from attributes; dynamic definitions can also change it here.
+		/// </summary>
+		public bool AllowFiltering
+		{
+			get { return _allowFiltering; }
+			set
+			{
+				CheckDynamic();
+				Owner.CheckDynamicPropertyOperationsAllowed();
+
+				_allowFiltering = value;
+			}
+		}
 
 		#endregion
 
